The command loop in the example host splits each command's argument in two different ways. The type and tap commands work out "first word, then the rest" by hand, while pick and slide share a precomputed split. Both splits should be worked out once, in one place, so that commands can't drift apart in how they read their arguments. Behaviour must stay exactly as it is.

At the top of each loop iteration, the line is split into `words` and `rest`. From `rest` the loop then derives `last` and `allButLast`, which pick and slide use for their index or value and their object path. The other two commands that take a two-part argument redo this themselves. The type case computes `path` as `rest.Split(' ')[0]` and slices the text out with a length comparison and a range. The tap case calls `rest.Split(' ')[0]` again for its x coordinate. So the loop has one split at the last space, shared and named, and one split at the first space, written out inline twice in two different forms.

I want the first-space split next to the last-space one: `first` and `afterFirst`, computed from `rest.Split(' ', 2)`, which is the same shape the loop already uses to get `words` and `rest` from the line. The type case then passes `first` to `Act` and writes `afterFirst` into the field. The tap case parses `first`. I considered a small static helper returning a tuple for both splits. But the loop already computes its split values as plain locals at the top, so two more locals fit the style with less ceremony.

The cases that matter are spacing. For `type Panel/Field hello world`, rest is "Panel/Field hello world". The old code gives path "Panel/Field" and text "hello world", and `Split(' ', 2)` gives the same pair. For a bare `type Panel/Field`, the old length check gives text "" and the new `head.Length > 1` check also gives "". For `type  x`, with a double space, rest is " x". The old code yields path "" and text "x". The new split yields "" and "x" too. For `tap 10 20`, first is "10" and last stays "20". For a single number such as `tap 5`, both still read "5", as before.

Neither split can throw, so computing them ahead of the try changes no error reporting. A bad float in tap still raises FormatException inside the try and prints "bad command". A check should drive type with and without text and tap with two numbers, and confirm that the screen output matches the current behaviour.

@@ -35,6 +35,8 @@
 {
     string[] words = line.Trim().Split(' ', 2);
     string rest = words.Length > 1 ? words[1] : "";
+    string[] head = rest.Split(' ', 2);
+    string first = head[0], afterFirst = head.Length > 1 ? head[1] : "";
     string last = rest.Split(' ').Last(), allButLast = rest.Contains(' ') ? rest[..rest.LastIndexOf(' ')] : rest;
     int frames = 1;
     try
@@ -47,17 +49,16 @@
         case "click": Act(rest, go => Click(go, PointerEventData.InputButton.Left)); break;
         case "rclick": Act(rest, go => Click(go, PointerEventData.InputButton.Right)); break;
         case "type":
-            string path = rest.Split(' ')[0], text = rest.Length > path.Length ? rest[(path.Length + 1)..] : "";
-            Act(path, go =>
+            Act(first, go =>
             {
                 InputField field = go.GetComponent<InputField>();
-                field.text = text;
-                field.onEndEdit.Invoke(text);
+                field.text = afterFirst;
+                field.onEndEdit.Invoke(afterFirst);
             });
             break;
         case "pick": Act(allButLast, go => go.GetComponent<Dropdown>().value = int.Parse(last)); break;
         case "slide": Act(allButLast, go => go.GetComponent<Slider>().value = float.Parse(last, CultureInfo.InvariantCulture)); break;
-        case "tap": GUI.tap = new Vector2(float.Parse(rest.Split(' ')[0]), float.Parse(last)); break;
+        case "tap": GUI.tap = new Vector2(float.Parse(first), float.Parse(last)); break;
         case "client": NetworkServer.hosting = rest != "on"; break;
         case "quit": return;
         case "screen": case "world": case "": break;
